Picking a topping is written six times over. Each syrup has its own near-copy block in the click handling, and its voice clip sits in a separate switch further down. To add a syrup, a developer has to touch both places and keep them in step. The blocks have also drifted apart: vanilla alone stops the voice source and sets the active flag itself, and honey assigns its key after the coroutine starts. Each topping should be described once, in one place, by its object name, key, color and voice clip. Picking any topping should then behave the same way.

When the mouse goes down and no pick is pending, Update raycasts and compares the hit object's name against six literal strings. Each matching block sets stopsound, the sirop key and siropColor, plays the "topping" sound and starts WaitSound. WaitSound then sets isActivsSirop. If sounds are enabled, it stops AudioLangSource, plays "hp-26", waits for that clip's length, and switches on the sirop key to play one more clip. That second clip is "hp-31" for "smoloko", "hp-29" for "klen", "hp-30" for "med", "hp-28" for "vanil", "hp-32" for "malina" and "hp-27" for "shoco". Any key not in the switch plays nothing.

So the facts about a single topping are split across two places. The object name, key and color live in an if block in Update. The clip lives in a case of the switch, and the only link between them is the key string. The comment on the SgMilk field says condensed milk is there as an example of how easy adding a syrup is. In practice, a seventh syrup means copying an if block, inventing a key, writing it into a new case in WaitSound, and hoping the two spellings match. A typo there fails silently, because the switch has no default and the new topping just gets no voice line.

The blocks have also drifted. The "мед" block starts WaitSound before it assigns sirop. This only works because WaitSound reads the key after its first wait, and a comment exists just to explain that. The "ваниль" block calls AudioLangSource.Stop() itself and sets isActivsSirop = true itself, both of which WaitSound already does. The remaining blocks put the same five statements in different orders. None of this is wrong today, but every new entry forces the next maintainer to decide which variant to copy.

My plan is to describe every topping in one static table. It is a Dictionary keyed by the scene object's name, and each entry holds a small private SiropInfo with the key, the Color32 and the voice clip name. The six if blocks collapse into one TryGetValue on hit.collider.gameObject.name. A hit goes to a single method that applies the pick. WaitSound's switch becomes one PlayOneShot of the clip name saved at pick time. Adding a topping then takes one line in the table.

I considered matching on the public GameObject fields (SgMilk, KlenSirop, MedSirop and so on) by reference instead of by name. The program assigns those fields by name when it builds the pour object, so they are probably set in that path. But the click test today is purely by name, and a scene that leaves the fields empty still works. Switching to references could quietly stop picks from registering in such a scene. Keying the table by name keeps exactly the current matching rule. The public fields stay declared and untouched, so the code that fills them in by field name still compiles and behaves as before.

I also considered keeping the switch and only deduplicating the Update side. That would leave the clip names in a second place still keyed by a string copied from the first, which is the part that makes additions error-prone. Storing the clip name in the table and copying it into a siropVoice field at pick time removes that coupling completely. The sirop key stays as a field, set from the table, so the current state still carries the same key values as before.

The new method sets everything WaitSound will read before it starts the coroutine: stopsound, sirop, siropColor and siropVoice. The ordering question the honey block raised disappears, and so does its comment. Because stopsound stays true until WaitSound finishes, no second pick can overwrite siropVoice while the first "hp-26" is still playing. The clip read after the wait is therefore always the one for the topping that was clicked.

Unifying the blocks forces one decision about vanilla's extra AudioLangSource.Stop(). With sounds enabled it makes no difference, because WaitSound stops the source right away anyway. With sounds disabled, the vanilla pick is the only one that silences the voice source today. I will have every pick stop it. That matches the one block that already did so, and when sounds are off there should be nothing worth keeping on that source. Vanilla's early isActivsSirop = true goes away with no effect, because WaitSound sets the flag synchronously before its first yield, in the same StartCoroutine call.

Take a click on "мед" with sounds enabled as an example. Today the block starts WaitSound, which sets isActivsSirop, stops the source, plays "hp-26" and yields. Then control returns, "topping" plays, siropColor becomes (255, 215, 0, 255) and sirop becomes "med". After the wait the switch finds "med" and plays "hp-30". With the table, the lookup returns key "med", color (255, 215, 0, 255) and clip "hp-30". The pick sets those, stops the source, plays "topping" and starts WaitSound, which plays "hp-26", waits, then plays "hp-30". The strokes drawn afterwards are the same gold, and the same two voice lines play.

A second example is a click on "ваниль" with sounds disabled. Today that block sets stopsound, stops AudioLangSource and starts WaitSound. WaitSound sets isActivsSirop and, reaching no yield, clears stopsound right away. The color becomes (255, 248, 220, 255), "topping" plays and the key is "vanil". The table produces the same key and color, the same Stop, the same "topping" sound, and stopsound cleared in the same frame. A click on anything not in the table, such as "блин2" itself, finds no entry and does nothing, just as none of the six comparisons matched before.

The per-clip null check keeps the existing rule that a topping without a voice clip plays no second clip. Previously that rule came from the switch having no default. Now it comes from an empty or null clip name in the table. All six current entries have a clip, so nothing changes for them. It does give a future entry a deliberate way to opt out.

The dictionary initializer and the nested class only need System.Collections.Generic, which the file already imports, and UnityEngine's Color32. No new dependency is involved. The table is static and readonly because the topping set belongs to the game rather than to an instance. Every GetSirop created at runtime shares it. The header comment and the doc on sirop need rewording so they describe the table, not a per-object if chain. The "at most one of these blocks runs" remark also goes, since there are no longer separate blocks.

Stroke painting is out of scope. addsirop, the gradient keys and the IsSirop handling are unchanged, and they still read siropColor the same way.

A test should click each of the six object names and check the resulting sirop, siropColor and the clip played after "hp-26" against the values listed above. It should confirm that an unlisted name leaves all state alone, that a second click during the wait is still ignored, and that with sounds disabled every pick now stops AudioLangSource and clears stopsound within the same frame.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a topping by clicking one of six named scene objects, then paint it as a
- * colored line over the object named "блин2". A click raycast sets the shared sirop key and
- * siropColor, plays the "topping" sound and starts WaitSound. WaitSound turns on isActivsSirop
- * and, if sounds are enabled, plays one voice clip and then a second clip chosen by the key,
- * before clearing stopsound. Each frame that stolblin.activesirop and isActivsSirop are both true,
+ * colored line over the object named "блин2". Each topping is one entry in a table keyed by the
+ * scene object's name. A click raycast that hits a listed object sets the shared sirop key,
+ * siropColor and the topping's voice clip, stops the voice source, plays the "topping" sound and
+ * starts WaitSound. WaitSound turns on isActivsSirop and, if sounds are enabled, plays one voice
+ * clip and then the picked topping's own clip, before clearing stopsound. Each frame that
+ * stolblin.activesirop and isActivsSirop are both true,
  * addsirop extends the current LineParticle stroke while the button is held. Releasing the button
  * makes the next press start a new stroke.
  */
@@ -31,6 +33,9 @@
 	/// calls addsirop.
 	/// </summary>
 	private bool isActivsSirop;
+	/// <summary>
+	/// Key of the picked topping, taken from its entry in SiropsByName.
+	/// </summary>
 	private string sirop;
 	public Vector3 mouspositin;
 	public GameObject ShocoSirop ;
@@ -54,9 +59,41 @@
 	private List <GameObject> SiropList;
 	private  Color32 siropColor;
 	/// <summary>
+	/// Voice clip of the picked topping; WaitSound plays it after "hp-26".
+	/// </summary>
+	private string siropVoice;
+	/// <summary>
 	/// The stroke that addsirop currently appends points to and recolors.
 	/// </summary>
 	private  GameObject newListParticle;
+
+	/// <summary>
+	/// One topping: the key stored in sirop, the line color and the voice clip played after the pick.
+	/// </summary>
+	private class SiropInfo {
+		public readonly string key;
+		public readonly Color32 color;
+		public readonly string voice;
+
+		public SiropInfo (string key, Color32 color, string voice) {
+			this.key = key;
+			this.color = color;
+			this.voice = voice;
+		}
+	}
+
+	/// <summary>
+	/// Every pickable topping, keyed by the name of the scene object that is clicked to pick it.
+	/// Adding a topping means adding one entry here.
+	/// </summary>
+	private static readonly Dictionary<string, SiropInfo> SiropsByName = new Dictionary<string, SiropInfo> {
+		{ "сгущеное молоко", new SiropInfo ("smoloko", new Color32 (255, 239, 213, 255), "hp-31") },//сгущенка
+		{ "кленовый сироп", new SiropInfo ("klen", new Color32 (255, 140, 0, 255), "hp-29") },//кленовый сироп
+		{ "мед", new SiropInfo ("med", new Color32 (255, 215, 0, 255), "hp-30") },//мед
+		{ "ваниль", new SiropInfo ("vanil", new Color32 (255, 248, 220, 255), "hp-28") },//ваниль
+		{ "ягодный сироп", new SiropInfo ("malina", new Color32 (255, 0, 255, 255), "hp-32") },//ягодный сироп
+		{ "шоколадный сироп", new SiropInfo ("shoco", new Color32 (210, 105, 30, 255), "hp-27") },//шоколадный 
+	};
 
 	void Start () {
 		SiropList = new List<GameObject> ();
@@ -68,60 +105,10 @@
 		if (Input.GetMouseButtonDown(0) && stopsound==false) {
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);//определяем луч из маус позитион
 			if (Physics.Raycast(ray, out hit)) { //определяем нажатие маус позитион на объект сцены и сравниваем имя объекта
-				// The object names are all different, so at most one of these blocks runs for a
-				// given click.
-				if(hit.collider.gameObject.name == "сгущеное молоко")//сгущенка
-				{
-					stopsound = true;
-					sirop = "smoloko";
-					AudioController.PlaySound("topping");
-					siropColor = new Color32 (255, 239, 213, 255);
-					StartCoroutine (WaitSound ());
-				}
-
-				if (hit.collider.gameObject.name == "кленовый сироп")//кленовый сироп
-				{
-					stopsound = true;
-					sirop = "klen";
-					AudioController.PlaySound("topping");
-					siropColor = new Color32 (255, 140, 0, 255);
-					StartCoroutine (WaitSound ());
-				}
-				if (hit.collider.gameObject.name == "мед")//мед
-				{
-					stopsound = true;
-					// WaitSound reads sirop only after its first wait, so assigning sirop after
-					// StartCoroutine here still selects the right clip.
-					StartCoroutine (WaitSound ());
-					AudioController.PlaySound("topping");
-					siropColor = new Color32 (255, 215, 0, 255);
-					sirop = "med";
-				}
-				if (hit.collider.gameObject.name == "ваниль")//ваниль
-				{
-					stopsound = true;
-					AudioLangSource.Stop ();
-					StartCoroutine (WaitSound ());
-					siropColor = new Color32 (255, 248, 220, 255);
-					sirop = "vanil";
-					AudioController.PlaySound("topping");
-					isActivsSirop = true;
-				}
-				if (hit.collider.gameObject.name == "ягодный сироп")//ягодный сироп
-				{
-					stopsound = true;
-					siropColor = new Color32 (255, 0, 255, 255);
-					sirop = "malina";
-					AudioController.PlaySound ("topping");
-					StartCoroutine (WaitSound ());
-				}
-				if (hit.collider.gameObject.name == "шоколадный сироп")//шоколадный 
-				{
-					stopsound = true;
-					siropColor = new Color32 (210, 105, 30, 255);
-					AudioController.PlaySound("topping");
-					sirop = "shoco";
-					StartCoroutine (WaitSound ());
+				// Objects that are not listed in SiropsByName are ignored.
+				SiropInfo picked;
+				if (SiropsByName.TryGetValue (hit.collider.gameObject.name, out picked)) {
+					SelectSirop (picked);
 				}
 			}
 		}
@@ -134,6 +121,20 @@
 		}
 
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);//определяем луч из маус позитион
+	}
+
+	/// <summary>
+	/// Applies a picked topping. Everything WaitSound reads is set before it starts, and every
+	/// topping stops the voice source the same way.
+	/// </summary>
+	void SelectSirop (SiropInfo picked) {
+		stopsound = true;
+		sirop = picked.key;
+		siropColor = picked.color;
+		siropVoice = picked.voice;
+		AudioLangSource.Stop ();
+		AudioController.PlaySound ("topping");
+		StartCoroutine (WaitSound ());
 	}
 
 	/// <summary>
@@ -148,26 +149,10 @@
 			// Waits for the length of the first clip, so the topping-specific clip starts only
 			// after it ends.
 			yield return new WaitForSeconds (LanguageAudio.GetSoundByName ("hp-26", true).length);
-			// A key not listed here plays no second clip.
-			switch (sirop) {
-			case "smoloko":
-				AudioLangSource.PlayOneShot (LanguageAudio.GetSoundByName ("hp-31", true));
-				break;
-			case "klen":
-				AudioLangSource.PlayOneShot (LanguageAudio.GetSoundByName ("hp-29", true));
-				break;
-			case "med":
-				AudioLangSource.PlayOneShot (LanguageAudio.GetSoundByName ("hp-30", true));
-				break;
-			case "vanil":
-				AudioLangSource.PlayOneShot (LanguageAudio.GetSoundByName ("hp-28", true));
-				break;
-			case "malina":
-				AudioLangSource.PlayOneShot (LanguageAudio.GetSoundByName ("hp-32", true));
-				break;
-			case "shoco":
-				AudioLangSource.PlayOneShot (LanguageAudio.GetSoundByName ("hp-27", true));
-				break;
+			// A topping without a voice clip plays no second clip. stopsound blocks new picks
+			// during the wait, so siropVoice still belongs to the topping that was clicked.
+			if (!string.IsNullOrEmpty (siropVoice)) {
+				AudioLangSource.PlayOneShot (LanguageAudio.GetSoundByName (siropVoice, true));
 			}
 		}
 		stopsound = false;
